Agent sync runs take longer than they need to. Agents that have never checked in are skipped, but each one still waits out the full pacing delay. The initial count request also downloads and deserializes agent records only to read the total. Both should be cheaper.

The main loop in GetVSA1AgentList goes through every agent on every page. Only agents whose FirstCheckIn is set reach the worker chain: GetOrgCustomFieldValues, PatchScheduleWorker, AVWorker, MonWorker and ThirdWorker. Those workers are what hit the API. The CoreLib.CycleHOLD(CoreVars.waitTIME) call sits outside that if block, though, so an agent that is skipped still sleeps for a full waitTIME. The pacing exists to throttle calls to the server, and a skipped agent makes none. So that sleep is pure dead time, paid once per skipped agent across every page. On a server with many stale or never-checked-in agents this adds up directly.

I am moving the CycleHOLD call inside the FirstCheckIn branch, right after ThirdWorker. Processed agents keep exactly the same delay after their API work, and skipped agents move straight on. I am not shortening waitTIME or dropping the pause altogether. Either would loosen the throttle on agents that really call the API. The ResultNumber increment stays outside the branch, so its count does not change. The "increment the result and then...." comment no longer leads into the pause, so I am trimming it. If a worker throws, control already jumps to the catch before the old pause ran, so that path behaves as before.

The second waste is in GetAgentCounts. It calls /api/v1.0/assetmgmt/agents with no paging options and deserializes the result into GetAgentsRootObject. The only thing read back is TotalRecords. Adding $top=1 to that request shrinks both the response and the deserialization to a single agent. The paged loop already relies on TotalRecords alongside $skip/$top, so it is probably the full match count and not the page size. That is the assumption to check against a live server: TotalRecords must be identical with and without $top=1.

For example, take a page of 100 agents where 30 have no FirstCheckIn. Today that page costs 100 waits. Afterwards it costs 70. With 0 agents, the count request still yields "0" and numTotalPagesNeeded is still 1. A test should confirm that agentCountInt and numTotalPagesNeeded are unchanged for a fixed agent population.

@@ -98,12 +98,13 @@
                                     MonitoringProcessor.MonWorker();
 
                                     ThirdPartyProcessor.ThirdWorker();
+
+                                    //internal pace-maker! only needed after the worker calls
+                                    //have hit the API - skipped agents do not wait
+                                    CoreLib.CycleHOLD(CoreVars.waitTIME);
                                 }
-                                //increment the result and then....
+                                //increment the result
                                 APIVars.ResultNumber = APIVars.ResultNumber + 1;
-
-                                //internal pace-maker!
-                                CoreLib.CycleHOLD(CoreVars.waitTIME);
                             }
                             catch(Exception ex)
                             {
@@ -134,7 +135,9 @@
             {
                 client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", APIAuthentVars.vsaTokenAuth1);
 
-                var response = client.GetAsync(new Uri(APIAuthentVars.vsaUrl1 + "/api/v1.0/assetmgmt/agents")).Result;
+                //only the TotalRecords value is needed here - ask for a single agent
+                //instead of pulling and deserializing the whole agent list
+                var response = client.GetAsync(new Uri(APIAuthentVars.vsaUrl1 + "/api/v1.0/assetmgmt/agents?$top=1")).Result;
                 var responseContent = response.Content.ReadAsStringAsync().Result;
 
                 //take the response - deserialize it and prepare to capture the result
